Every assignment to a property of SessionCacheProperties notifies the listener immediately. Code that changes several cache settings together therefore triggers one notification per assignment, and the listener sees half-applied combinations in between.

Let callers treat a series of assignments as one group, so that the listener hears about it once, after the last change, and not at all if nothing was assigned. Groups should be nestable, because one helper may call another.

Assignments outside a group must keep notifying exactly as they do now, including when the value is unchanged, and existing listeners must work without modification.

The setters of SessionCacheProperties report to the listener as soon as they store a value. The comment in the DefaultStorage setter says that every setter notifies, even when the new value equals the old one, and the code there does exactly that: it assigns defaultStorage and calls NotifyListener. That suits a property grid, where a user changes one value at a time. It suits code less well when that code applies a whole set of cache settings.

Take a listener whose OnPropertyChange increments a counter and reads both DefaultStorage and Compressed. The object starts with its initial values, Memory and false. A caller sets DefaultStorage to Memory again and then sets Compressed to true. Today the counter ends at 2, and during the first call the listener reads Compressed as false, which is a combination the caller never meant to publish. Each notification also looks up OnPropertyChange by reflection, and whatever the listener does in response happens twice.

I want a pair of public methods, BeginUpdate and EndUpdate, that bracket a group of assignments. With the same two assignments inside the pair, the counter stays at 0 until EndUpdate and then becomes 1, and that single call reads Memory and true. Without the pair the counter still reaches 2, because a setter outside a group takes the same path as before. The names follow the convention that Windows Forms controls use for the same idea, so their meaning should be clear.

The natural place for the check is NotifyListener, because the setters already go through it. While a group is open, it records that a notification is due and returns before it touches the listener. The setters need no new logic, and a property added later gets the behaviour for free as long as it calls NotifyListener. The alternative is a method that takes all the settings as arguments and notifies once. It would need a new signature for each new setting, and it would force callers to supply values that they do not want to change.

Another option is to skip the notification when the assigned value equals the current one. That would reduce the count in my example, but it would not help when two values really change. It would also break what the setter comment promises, and some listener probably relies on being called for every assignment. So I leave that rule alone and carry it into groups: an assignment of an equal value inside a group still makes the notification due.

Nesting calls for a counter and not a flag. If a helper opens and closes its own group while its caller has one open, the helper's EndUpdate must not release the notification early. With updateCount, the inner EndUpdate takes the count from 2 to 1 and returns, and only the outer one, which brings it to 0, notifies. A group in which no setter ran leaves notificationPending false, so closing it stays silent.

An EndUpdate without a matching BeginUpdate could either throw or do nothing. I let it do nothing. The class already ignores a listener that has no OnPropertyChange, so this is in keeping with its tolerance. What matters most is that the count never goes negative, because a later BeginUpdate would then only bring it back to 0 and hold nothing back. The opposite mistake, a missing EndUpdate, silences the listener for as long as the object lives, so the documentation of BeginUpdate recommends a finally block.

The order inside EndUpdate matters too. The count is already 0 and notificationPending is already cleared when the listener is called. If the listener throws, the exception leaves EndUpdate, much as it leaves a setter today, and no stale notification remains to surface in a later group that assigns nothing. If the listener itself sets a property during the call, that assignment notifies immediately, as it does outside any group.

Listener can be replaced while a group is open. NotifyListener reads Listener at the moment it runs, so the held-back call goes to whichever object is attached at the outermost EndUpdate, and to nobody if it is null by then. That seems acceptable, since a newly attached listener gains from hearing that the settings have changed, but it is not obvious, so I state it in the comment on Listener. The setter comment also needs a qualification, because a setter no longer always notifies on the spot. Property values themselves change immediately in every case.

Other classes in the program create this object with its parameterless constructor and keep it in a field, and two of them expose it as a property. Nothing changes for them until someone calls the new methods. Tests should pin down one call for a group with two assignments, no call for an empty group, and one call at the outer end of nested groups. They should also cover one call per assignment without a group, including an equal value, and normal behaviour after an unmatched EndUpdate and after a listener that throws.

@@ -23,6 +23,13 @@
 
 		private object listener = null;
 
+		/// <summary>
+		/// The number of BeginUpdate calls still waiting for their EndUpdate, and whether a
+		/// setter has run while that number was above zero.
+		/// </summary>
+		private int updateCount = 0;
+		private bool notificationPending = false;
+
 		private bool compressed = false;
 		private CacheStorageEnum defaultStorage = CacheStorageEnum.Memory;
 		private string storagePath = "";
@@ -35,16 +42,57 @@
 		/// <summary>
 		/// Calls a public parameterless OnPropertyChange on the listener by reflection, so any
 		/// listener type works without a shared interface; a listener without that method is
-		/// silently ignored.
+		/// silently ignored. Between BeginUpdate and EndUpdate the call is only recorded, and
+		/// the outermost EndUpdate makes it.
 		/// </summary>
 		private void NotifyListener()
 		{
+			if (updateCount > 0)
+			{
+				notificationPending = true;
+				return;
+			}
+
 			if (Listener != null)
 			{
 				MethodInfo method = Listener.GetType().GetMethod("OnPropertyChange");
 				if (method != null)
 					method.Invoke(Listener, new object[0]);
 			}
+		}
+
+		/// <summary>
+		/// Holds back listener notifications until the matching <see cref="EndUpdate"/> call, so
+		/// that several properties can be changed with a single notification.
+		/// </summary>
+		/// <remarks>
+		/// Property values change at once, only the notification waits. Calls can be nested; each
+		/// one needs its own <see cref="EndUpdate"/>, preferably in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. The outermost call
+		/// notifies the listener once if any property was set in the group.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching <see cref="BeginUpdate"/> does nothing.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+
+			updateCount--;
+			if (updateCount > 0 || !notificationPending)
+				return;
+
+			// Cleared first, so that a listener that throws leaves no stale notification behind.
+			notificationPending = false;
+			NotifyListener();
 		}
 
 		/// <summary>
@@ -57,7 +105,8 @@
 			get { return defaultStorage; }
 			set
 			{
-				// Every setter notifies, even when the new value equals the old one.
+				// Every setter notifies, even when the new value equals the old one. Inside
+				// BeginUpdate/EndUpdate the notification waits for the outermost EndUpdate.
 				defaultStorage = value;
 				NotifyListener();
 			}
@@ -95,7 +144,8 @@
 
 		/// <summary>
 		/// Hidden from the designer and from serialization, so the listener is never persisted and
-		/// has to be reattached at run time.
+		/// has to be reattached at run time. A notification held back by BeginUpdate goes to the
+		/// listener that is attached when the outermost EndUpdate is called.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
